A sink crystal that needs several beams looks just as dark with some of them in place as with none, so the player cannot see progress. Let designers opt in, per crystal, to a sink glowing in proportion to the beams it receives. Existing sinks must look as they do today.

In Update, the branch for `state == 0 || isSink` eases the light toward `lightPowerOff` and the emission alpha toward `lightEmissionOff`, whatever `state` holds. For an unlit crystal that is right. For a sink it throws away information: `state` counts the beams that have arrived, and `sinkPower` is the number it needs, yet in this branch neither affects how the sink looks. A puzzle with `sinkPower` at 2 gives no visible sign that the first beam counts.

I want the share of required beams to choose a level between the existing off and on values. The alternative is to let sinks into the later `state == 1` block, but that block requires exactly one beam, so it would give full brightness at one beam and nothing new at two. It also sits after the branch's return, and a sink has to keep leaving early so that it never emits a beam. Blending inside the early branch keeps that return and reuses the four levels already used for brightening and fading. The behaviour sits behind a public bool that defaults to false, since lighting in existing scenes was probably tuned around dark sinks.

Take `lightPowerOff` at 0.2, `lightPowerOn` at 1, `sinkPower` at 2 and `state` at 1. Today the light heads for 0.2. With the option on, the share is 0.5 and the light heads for 0.6; with a second beam it heads for 1. With the option off, or on a crystal that is not a sink, the share is 0 and the goal remains 0.2. Emission alpha follows the same share.

The division must be done in floats, or one beam out of two would count as zero. I treat a `sinkPower` below 1 as 1 to avoid dividing by zero, and clamp the share so that surplus beams do not overshoot. Losing a beam lowers the goal, so the glow fades back at the usual rate. A test should pin down the goals for zero, partial, full and surplus beams, plus the unchanged fade with the option off. Whether the meltdown animation also drives the light still has to be checked. The comments that say every sink fades and is never turned on need to be brought into line.

@@ -28,6 +28,11 @@
 
     public bool isSink = false;
     /// <summary>
+    /// When true, a sink glows in proportion to the share of sinkPower it receives; otherwise it
+    /// stays at the off levels.
+    /// </summary>
+    public bool sinkGlowsWithBeams = false;
+    /// <summary>
     /// Seconds the beam has stayed on the current sink target; it is reset whenever the target
     /// changes.
     /// </summary>
@@ -118,9 +123,15 @@
     void Update()
     {
         // Unlit crystals and every sink take this path: the line collapses, light and emission
-        // fade, and the method returns before the raycast. A sink therefore never emits a beam.
+        // fade (or follow the charge of a glowing sink), and the method returns before the
+        // raycast. A sink therefore never emits a beam.
         if(state == 0 || isSink)
         {
+            // Share of the needed beams, from 0 (off levels) to 1 (on levels)
+            float charge = 0f;
+            if(isSink && sinkGlowsWithBeams)
+                charge = Mathf.Clamp01((float)state / Mathf.Max(1, sinkPower));
+
             // Make both point equals to remove line
             if(lineRenderer != null)
             {
@@ -128,21 +139,21 @@
                 lineRenderer.SetPosition(1, transform.position + verticalOffset * transform.up);
             }
 
-            // Set light off
+            // Set light off, or to the charge level
             if(light != null)
             {
                 // Lerp by deltaTime closes that fraction of the gap each frame. At 60 fps, going
                 // from 1 toward 0.2, the first step removes about 0.013.
-                light.intensity = Mathf.Lerp(light.intensity, lightPowerOff, Time.deltaTime);
-            }
-
-            // Set emissive off
+                light.intensity = Mathf.Lerp(light.intensity, Mathf.Lerp(lightPowerOff, lightPowerOn, charge), Time.deltaTime);
+            }
+
+            // Set emissive off, or to the charge level
             if(material != null)
             {
                 Color emi = material.GetColor("_EmissionColor");
                 // Only the alpha of the emission colour is eased; its RGB stays as set on the
                 // material.
-                emi.a = Mathf.Lerp(emi.a, lightEmissionOff, Time.deltaTime);
+                emi.a = Mathf.Lerp(emi.a, Mathf.Lerp(lightEmissionOff, lightEmissionOn, charge), Time.deltaTime);
                 material.SetColor("_EmissionColor", emi);
 
                 if (isSink)
@@ -153,7 +164,7 @@
         }
 
 
-        // Sinking icecrystal will never be turned on
+        // Sinking icecrystal never gets here, its glow is handled above
         if(state == 1 && !isSink)
         {
             // Set light on
